Closing the Special Method Setup form without saving does not throw the user's changes away. They stay in the special method table that the rest of the program shares, so they show up again when the form is reopened and can go out with a later save. The form also leaves its sort order and its no-add, no-delete limits on that table's shared view.

However the form is closed, unsaved changes, including a half-typed cell, should be gone and the shared view untouched. If discarding fails, the user should be told. Saving stays as it is.

The form edits CommonBase.CNN.spMethodTB directly, so every cell the user commits in the grid lands at once in a table that outlives the form. That is fine as long as closing without saving undoes it. The only code that tries is bnclose_Click, which calls RejectChanges on the table. It is a private handler, so it can only run if this class subscribes it to the button, and nothing does. The undo was clearly intended, but it never happens.

The effect is easy to follow through one row. Say a row holds seq 1 and enname "Steamed", and the user changes the name to "Fried", leaves the row and closes. Today the current value stays "Fried" and the row stays Modified. The special method button elsewhere in the program creates a new frmSpecialMethodSetting each time, so the next opening binds a fresh form to the same table and shows "Fried" as if it had been accepted. A later save for some other row probably writes it too.

There is a second leftover of the same sort. OnFormLoad takes DefaultView and sets AllowNew, AllowDelete and Sort on it. The comment there already admits that these outlast the form. If the shared view starts with an empty Sort and AllowNew true, then after one visit to this form it has Sort "seq" and AllowNew false for everyone else who uses it. Closing the form ought to leave nothing behind except what was saved, so I treat both as one problem.

For the view, the simplest answer is a DataView of the form's own over the same table. The flags and the sort go on that object, and DefaultView keeps whatever it had. The grid still sees the same rows in seq order with the same limits, because a view only holds presentation settings and the rows remain the table's. One small difference is that a filter somebody else has put on DefaultView no longer narrows this grid, which is right for a form that sets up the whole table. I should still check that no other screen quietly relies on the seq order this form used to leave behind.

For the undo, the obvious step would be to subscribe bnclose_Click. That covers only one way out, because the title bar and Alt+F4 close the form without clicking bnclose. It would also depend on the order in which this handler and any inherited one run. Overriding OnClosed puts the work where every normal close arrives, and it makes the dead handler unnecessary. I prefer it to OnClosing because a close can still be cancelled at that stage, and the user would then be looking at a form whose changes had already vanished.

I also do not want to carry over the table-wide RejectChanges. In ADO.NET that call removes rows whose state is Added. If the loader ever fills the table row by row without accepting the result, closing this form would empty the table. The form's view forbids adding and deleting, so the only state the user can produce from loaded, accepted rows is Modified. Selecting with DataViewRowState.ModifiedCurrent and rejecting just those rows undoes what this form can do and nothing more. It does assume that loaded rows start out accepted, which is probably so but has to be checked in loadspMethodTB.

With that in place the first example ends differently. On close the Select call returns the one changed row, RejectChanges puts "Steamed" back, and its state returns to Unchanged. Select hands back an array, so rejecting rows while walking it does not disturb the loop. If nothing was changed the array is empty and closing does nothing to the table.

A cell that is still being typed in needs separate care. Suppose the user types 12 over a seq of 3 and closes from the title bar. The 12 is still in the edit box, or at most a proposed value on the row, so the row does not yet count as Modified and the Select would miss it. Left alone, it could be committed later as the grid loses focus or is torn down. So before rejecting rows I end the grid's cell edit with the abort argument set to true and then call CancelCurrentEdit on the binding manager. The seq stays 3.

EndEdit wants the column style of the current cell, and I look the table style up by the table's name. The indexer returns null when no style with that name is present, which can happen if OnFormLoad failed after binding the grid. In that case I skip the cell step and still cancel the row and reject. If loading failed before a view was ready, methodView is null and there is nothing to undo, so I return early. I assign the field only after Sort has succeeded for that reason.

Saving needs no new logic. OnSaveClick still calls saveSpecialMethod and then loadspMethodTB, after which the saved rows are presumably clean and closing finds nothing to reject. If the save fails, the changes stay in the grid so the user can try again, and they are dropped if the form is then closed. I work on methodView.Table rather than on CommonBase.CNN.spMethodTB at closing time, because the reload may swap in another table, and only the one bound to the grid can hold this form's changes.

The old handler swallowed every exception. A silent failure here would leave the shared table altered with no sign of it, so I show a message box, as the other two hooks do, and still call base.OnClosed so that closing completes.

A test should change a name, close without saving, and expect the old value and an Unchanged row, once through the button and once through Close. It should repeat this with a cell still in edit, and with an Added row that must survive. It should also check that DefaultView has the same Sort, AllowNew and AllowDelete before and after, and that a saved change is still there once the form has closed.

@@ -3,7 +3,8 @@
  * base constructor builds those controls and routes Load and Save clicks to the virtual OnFormLoad
  * and OnSaveClick hooks. The overrides here bind CommonBase.CNN.spMethodTB instead of the main
  * menu table, show it in seq order with three editable columns, and save through CNN. Errors in
- * either hook end in a message box rather than an exception.
+ * either hook end in a message box rather than an exception. Closing the form, by whatever means,
+ * drops the edits that were not saved.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
+		/// The form's own view of the special method table, null until a load gets that far.
+		/// </summary>
+		private DataView methodView;
+
+		/// <summary>
 		/// The base constructor runs first and creates dgmm, bnsave and bnclose, so
 		/// InitializeComponent here only moves and resizes them.
 		/// </summary>
@@ -90,18 +96,19 @@
 		{
 			try
 			{
-				// DefaultView is the one view shared by every user of the table, so these flags
-				// and the sort stay on it after the form closes. Rows can be edited but not added
-				// or deleted.
-				DataView tblArea = CommonBase.CNN.spMethodTB.DefaultView;
+				// DefaultView is shared by every user of the table, so the flags and the sort go
+				// on a view of our own. Rows can be edited but not added or deleted.
+				DataTable methodTB = CommonBase.CNN.spMethodTB;
+				DataView tblArea = new DataView(methodTB);
 				tblArea.AllowNew = false;
 				tblArea.AllowDelete = false;
 				tblArea.Sort = "seq";
+				methodView = tblArea;
 
 				dgmm.DataSource = tblArea;
 				DataGridTableStyle ts1 = new DataGridTableStyle();
 				// The style is applied only when its MappingName equals the bound table's name.
-				ts1.MappingName = CommonBase.CNN.spMethodTB.TableName;
+				ts1.MappingName = methodTB.TableName;
 
 				DataGridTextBoxColumn seqCol=new DataGridTextBoxColumn();
 				seqCol.HeaderText = "seq";
@@ -156,17 +163,53 @@
 			}
 			catch(Exception)
 			{
+				// The edits stay in the grid for another try; closing the form drops them.
 				MessageBox.Show("Error to update special method setting, please check setting.xml");
 			}
 		}
 
-		private void bnclose_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Reached from the close button, the title bar and the keyboard alike, and only once the
+		/// close can no longer be cancelled.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
 		{
 			try
 			{
-				CommonBase.CNN.spMethodTB.RejectChanges();
-			}
-			catch{}		
+				DiscardUnsavedEdits();
+			}
+			catch(Exception)
+			{
+				MessageBox.Show("Error to discard special method changes");
+			}
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Puts the bound table back to its last loaded or saved values.
+		/// </summary>
+		private void DiscardUnsavedEdits()
+		{
+			if (methodView == null)
+				return;
+
+			// A cell still being typed in does not make its row Modified yet, so it is
+			// cancelled first, or it could be committed after the rows are put back.
+			DataGridTableStyle ts1 = dgmm.TableStyles[methodView.Table.TableName];
+			if (ts1 != null)
+			{
+				DataGridCell cell = dgmm.CurrentCell;
+				dgmm.EndEdit(ts1.GridColumnStyles[cell.ColumnNumber], cell.RowNumber, true);
+			}
+			dgmm.BindingContext[dgmm.DataSource, dgmm.DataMember].CancelCurrentEdit();
+
+			// The view allows no adding or deleting, so only modified rows can come from this
+			// form. RejectChanges on the whole table would also remove rows in the Added state.
+			DataRow[] changed = methodView.Table.Select("", "", DataViewRowState.ModifiedCurrent);
+			foreach (DataRow row in changed)
+			{
+				row.RejectChanges();
+			}
 		}
 
         private void frmSpecialMethodSetting_Load(object sender, EventArgs e)
